The app cannot follow the operating system's display language. The Language setting only accepts a concrete culture name, and "system" is treated as an unknown culture. At startup it falls back to en-US with a warning, and SetCulture ignores it.

Users who want the app to match their OS language have to pick that language by hand, and then it stays fixed if the OS language changes later. Accept "system" in any letter case, both in the stored setting and in SetCulture. It should resolve to the OS UI language at each start and be stored as "system", not as the resolved name.

Today the constructor reads the settings service's Language. If it is non-blank it becomes `requested`, and `CultureInfo.GetCultureInfo(requested!, predefinedOnly: true)` is the only way it turns into a culture. A value such as "system" is not a predefined culture name. It throws CultureNotFoundException, the catch logs a warning, and CurrentCulture becomes en-US. SetCulture goes through the same lookup, so `SetCulture("system")` logs a warning and returns without doing anything. There is simply no path by which the manager derives a culture from the machine. It also has no way to remember that the user chose "whatever the OS uses" rather than one particular name.

The second part matters as much as the first. Even if SetCulture resolved "system" to a concrete culture, the tail of SetCulture writes `next.Name` to the settings Language. The choice would be frozen into a specific name such as "fr-FR" on the first switch, and a later change of the OS language would be ignored. So the manager has to keep two things apart: the culture currently applied (CurrentCulture, which callers and CultureChanged handlers read) and whether that culture came from the system token. What is persisted has to be the token in the second case.

I will add a public constant `SystemCultureToken` with the value "system", plus a public read-only flag `IsFollowingSystemCulture` with a private setter. ILocalizationManager is defined elsewhere and probably does not declare the flag, so I add it only on the sealed class and leave the interface alone. That way no other implementation has to change. A private `IsSystemToken` compares the trimmed value case-insensitively with the token, so "System" and " SYSTEM " both count. A private static `ResolveSystemCulture` turns the OS language into a predefined culture.

For the OS language I use `CultureInfo.InstalledUICulture`, not `CultureInfo.CurrentUICulture`. ApplyCulture writes `CultureInfo.DefaultThreadCurrentUICulture` and `Thread.CurrentThread.CurrentUICulture`. After the first switch, the current UI culture is whatever this manager last applied, so it no longer tells me anything about the system. InstalledUICulture is not touched by either assignment. I then pass its name through `GetCultureInfo(..., predefinedOnly: true)`, the same lookup the rest of the class uses, so the resulting instance is the same kind of cached, read-only culture as on the explicit path. If the installed culture is invariant (empty Name) or the lookup throws, the helper logs a warning and returns en-US from DefaultCulture. That matches the existing fallback rule, and the helper never throws CultureNotFoundException itself.

In the constructor I considered wrapping the existing try/catch in an if/else on the token. That would re-indent the whole block for no gain. Instead I set `IsFollowingSystemCulture` from `IsSystemToken(requested)` before the try, and let the assignment inside the try choose between `ResolveSystemCulture()` and the existing `GetCultureInfo(requested!, predefinedOnly: true)`. The catch stays exactly as it is. It can now only be reached on the explicit path, because the helper handles its own failures. A blank Language still leaves `requested` at DefaultCulture, so the comment about blank values stays true and the flag stays false. The definite-assignment rules for the non-nullable CurrentCulture are satisfied as before: both the try and the catch assign it.

In SetCulture the blank-name guard stays first, so a blank argument is still ignored with the same warning. I compute `followSystem` from the argument. Then `next` comes either from the helper or from the existing lookup, inside the same try so the catch keeps its meaning for explicit names. The early-out now needs two conditions: it returns only when the culture name is unchanged and the follow-system mode is unchanged. The old check looked only at the name. That is not enough any more, because switching from an explicit "fr-FR" to "system" on a machine whose UI language is fr-FR changes nothing visible but must still be persisted.

That case gets its own branch. When only the mode changes, I update the flag, log at information level, skip ApplyCulture and do not raise CultureChanged. The resources and thread cultures are already correct, and handlers that rebuild UI text would do pointless work. When the culture name differs, the existing sequence runs unchanged: the "Switching culture" log, then CurrentCulture, then ApplyCulture with `raiseEvent: true`. I set the flag before ApplyCulture, so a CultureChanged handler that checks `IsFollowingSystemCulture` sees the new mode together with the new culture. That follows the same principle as the existing comment about updating CurrentCulture before the event.

Persistence stays last, after handlers have run. It writes `SystemCultureToken` when following the system and `next.Name` otherwise. I update the comment there, because it currently says the setter persists "the name". It now persists whichever value represents the choice, and the reason the token is stored instead of the resolved name belongs right there.

One concern is the stored format. The only new stored value is the literal "system". An older build reading it would treat it as an unknown culture and fall back to en-US, which is exactly what happens today. Existing stored names such as "fr-FR" or "de-DE" are read and written exactly as before, so nothing that relies on the saved setting breaks.

Two worked examples. Take a settings Language of "System" on a machine whose installed UI culture is fr-FR. Under the present lines, `GetCultureInfo("System", predefinedOnly: true)` throws, the warning is logged, and CurrentCulture.Name is "en-US". Under the new lines, `IsSystemToken` is true, `ResolveSystemCulture` returns fr-FR, CurrentCulture.Name is "fr-FR" and `IsFollowingSystemCulture` is true. Second, a manager currently on an explicit "de-DE" receives `SetCulture("system")` on that same machine. Today that logs "could not be resolved; keeping de-DE" and nothing changes. With the change, the culture becomes fr-FR, CultureChanged fires once, and the settings Language becomes "system" rather than "fr-FR".

Existing behaviour that the program relies on is preserved. A manager built from settings with Language "zz-QQ" still lands on en-US, because "zz-QQ" is not the token and the explicit lookup still throws into the unchanged catch. A stored "fr-FR" still gives CurrentCulture.Name "fr-FR". A later `SetCulture("de-DE")` still switches, raises CultureChanged once and persists "de-DE". GetString is untouched, so a missing key such as "No_Such_Key" still comes back as the key itself.

There are edge cases. Calling `SetCulture("system")` twice in a row hits the early-out the second time, because both the name and the mode match, so there is no event and no write. Calling `SetCulture("fr-FR")` while following a system fr-FR takes the mode-only branch: it persists "fr-FR" and clears the flag without raising the event. With no settings service, the token still works for the session but nothing is persisted, consistent with the current null check. The header comment gets a sentence describing the token, and its description of what SetCulture writes back is corrected.

Tests should pin down several things. A settings Language of "system" in mixed case yields `IsFollowingSystemCulture` true, and a CurrentCulture whose name equals InstalledUICulture's name, or en-US when that is invariant. `SetCulture("system")` from an explicit different culture raises CultureChanged exactly once and stores "system" in the settings. Switching between the token and the explicit name of the same resolved culture raises no event but updates the flag and the stored value. A repeated `SetCulture("system")` changes nothing. The existing zz-QQ fallback and explicit switching cases should keep passing untouched.

@@ -1,10 +1,12 @@
 /*
  * Picks the UI culture at construction from the settings service's Language and applies it to the
  * string resources and the thread UI culture. It falls back to en-US when Language is blank, the
- * service is absent, or the name is not a predefined culture. SetCulture validates a new name,
- * applies it and raises CultureChanged. It then writes the name back to the settings Language,
- * which persists it and raises the settings change event. GetString looks keys up in the current
- * culture.
+ * service is absent, or the name is not a predefined culture. A Language of "system" (any case)
+ * follows the operating system's UI language instead; it is resolved again at every start.
+ * SetCulture validates a new name or the system token, applies it and raises CultureChanged. It
+ * then writes the chosen value (the token itself when following the system) back to the settings
+ * Language, which persists it and raises the settings change event. GetString looks keys up in
+ * the current culture.
  */
 using System.Globalization;
 using System.Threading;
@@ -19,6 +21,10 @@
 {
     public const string DefaultCulture = "en-US";
 
+    // Settings value meaning "use the operating system's UI language". It is stored as is, and the
+    // culture it stands for is worked out again at every start.
+    public const string SystemCultureToken = "system";
+
     private static readonly ILogger Logger = Log.ForContext<LocalizationManager>();
 
     private readonly IAppSettingsService? appSettingsService;
@@ -33,12 +39,17 @@
             requested = appSettingsService.Language;
         }
 
+        this.IsFollowingSystemCulture = IsSystemToken(requested);
+
         try
         {
             // With predefinedOnly set to true, an unknown name such as "xx-YY" throws
             // CultureNotFoundException instead of producing a custom culture. A blank Language
-            // never reaches here, because requested stays DefaultCulture.
-            this.CurrentCulture = CultureInfo.GetCultureInfo(requested!, predefinedOnly: true);
+            // never reaches here, because requested stays DefaultCulture. ResolveSystemCulture
+            // handles its own fallback and does not throw.
+            this.CurrentCulture = this.IsFollowingSystemCulture
+                ? ResolveSystemCulture()
+                : CultureInfo.GetCultureInfo(requested!, predefinedOnly: true);
         }
         catch (CultureNotFoundException ex)
         {
@@ -59,6 +70,10 @@
 
     public CultureInfo CurrentCulture { get; private set; }
 
+    // True when the culture came from the system token rather than an explicit name; CurrentCulture
+    // then holds the resolved system culture.
+    public bool IsFollowingSystemCulture { get; private set; }
+
     public event EventHandler? CultureChanged;
 
     public void SetCulture(string cultureName)
@@ -69,10 +84,13 @@
             return;
         }
 
+        bool followSystem = IsSystemToken(cultureName);
         CultureInfo? next;
         try
         {
-            next = CultureInfo.GetCultureInfo(cultureName, predefinedOnly: true);
+            next = followSystem
+                ? ResolveSystemCulture()
+                : CultureInfo.GetCultureInfo(cultureName, predefinedOnly: true);
         }
         catch (CultureNotFoundException ex)
         {
@@ -84,8 +102,9 @@
             return;
         }
 
-        // Skip the swap and event raise when nothing changes.
-        if (string.Equals(next.Name, this.CurrentCulture.Name, StringComparison.OrdinalIgnoreCase))
+        // Skip the swap and event raise when neither the culture nor the follow-system mode changes.
+        bool cultureChanges = !string.Equals(next.Name, this.CurrentCulture.Name, StringComparison.OrdinalIgnoreCase);
+        if (!cultureChanges && followSystem == this.IsFollowingSystemCulture)
         {
             Logger.Debug(
                 "SetCulture: requested culture {Culture} is already active; no change.",
@@ -93,17 +112,32 @@
             return;
         }
 
-        Logger.Information("Switching culture {From} -> {To}.", this.CurrentCulture.Name, next.Name);
-        // CurrentCulture is updated before ApplyCulture raises CultureChanged, so handlers that
-        // read it see the new culture.
-        this.CurrentCulture = next;
-        ApplyCulture(next, raiseEvent: true);
+        // The mode is updated before ApplyCulture so CultureChanged handlers see it as well.
+        this.IsFollowingSystemCulture = followSystem;
+        if (cultureChanges)
+        {
+            Logger.Information("Switching culture {From} -> {To}.", this.CurrentCulture.Name, next.Name);
+            // CurrentCulture is updated before ApplyCulture raises CultureChanged, so handlers that
+            // read it see the new culture.
+            this.CurrentCulture = next;
+            ApplyCulture(next, raiseEvent: true);
+        }
+        else
+        {
+            // Only the mode changes (for example fr-FR chosen explicitly while the system language
+            // is also fr-FR), so the resources stay as they are and CultureChanged is not raised.
+            Logger.Information(
+                "SetCulture: culture {Culture} stays active; following the system language: {FollowSystem}.",
+                next.Name,
+                followSystem);
+        }
 
         if (this.appSettingsService != null)
         {
             // Written last, after CultureChanged handlers have run. The Language setter persists
-            // the name and raises OnAppSettingsChanged with "Language".
-            this.appSettingsService.Language = next.Name;
+            // the value and raises OnAppSettingsChanged with "Language". The system token is stored
+            // instead of the resolved name so the next start resolves the system language again.
+            this.appSettingsService.Language = followSystem ? SystemCultureToken : next.Name;
         }
     }
 
@@ -117,6 +151,39 @@
         // If no resource is found for the key in this culture or its fallbacks, the key itself is
         // returned, so missing translations show up instead of appearing blank.
         return (StringsResource.ResourceManager.GetString(key, this.CurrentCulture) ?? key);
+    }
+
+    private static bool IsSystemToken(string? cultureName)
+    {
+        return string.Equals(cultureName?.Trim(), SystemCultureToken, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static CultureInfo ResolveSystemCulture()
+    {
+        // InstalledUICulture is the operating system's UI language. Unlike CurrentUICulture it is
+        // not changed by ApplyCulture, so it still gives the system value after a switch.
+        CultureInfo installed = CultureInfo.InstalledUICulture;
+        if (string.IsNullOrEmpty(installed.Name))
+        {
+            Logger.Warning(
+                "System UI culture is invariant; falling back to {Default}.",
+                DefaultCulture);
+            return CultureInfo.GetCultureInfo(DefaultCulture, predefinedOnly: true);
+        }
+
+        try
+        {
+            return CultureInfo.GetCultureInfo(installed.Name, predefinedOnly: true);
+        }
+        catch (CultureNotFoundException ex)
+        {
+            Logger.Warning(
+                ex,
+                "System UI culture {Culture} could not be resolved; falling back to {Default}.",
+                installed.Name,
+                DefaultCulture);
+            return CultureInfo.GetCultureInfo(DefaultCulture, predefinedOnly: true);
+        }
     }
 
     private void ApplyCulture(CultureInfo culture, bool raiseEvent)
